The 6341 and 6343 BNC catalog items each spell out the same list of supported soft front panels. Anyone changing that support has to update both copies, and missing one leaves the devices inconsistent. Keep the list in one place for the two, with the same panels offered.

Each of the two `Build` methods declares its own local `acceptableSftp`, a comma-joined constant of six panel names, and immediately splits it to fill `SoftFrontPanelSymbols.SupportedSoftFrontPanels`. The two constants match character for character. Because each is local to its method, neither item can reuse the other's, so nothing ties them together. If a seventh panel goes into the 6341 copy only, that device lists seven and the 6343 still lists six, with no compiler complaint.

I lift the constant to class level on `NIUSB6341BNC_75DACatalogItem` as `AcceptableSftp` and have `NIUSB6343BNC_75DBCatalogItem` read it from there. It is `internal`, since this is a detail of the catalog items and not something to offer outside the assembly. A separate holder type would avoid one device naming another, but it seems heavy for a single string shared by two BNC variants. The comment in the 6343 item says the other items use the same six names; I limit this to the BNC pair, and the others can be pointed at the same constant later if that proves useful.

I keep the joined string and the `Split(',')` at each use instead of sharing a ready-made array. An array is mutable, and today each `Build` call hands over a fresh one; splitting per call preserves that. The result does not move either: for both devices the present lines give six entries, from the one ending in `AnalogInput` to the one ending in `DigitalOutput`, and the new lines give the same six in the same order. The existing comments about the split stay true.

The display info attached to the 6341 item refers only to its type, which keeps its name and `Name` field, so it is unaffected. A test should build both items and check that each supported panel list equals the expected six names in order. Comparing the two lists only with each other would miss a name lost from the shared constant.

@@ -245,6 +245,16 @@
     [WithPlatformSupportMetadata(PlatformSupportType.WindowsDesktop)]
     public class NIUSB6341BNC_75DACatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
+        /// <summary>
+        /// Comma-separated soft front panels supported by the 6341 and 6343 BNC items.
+        /// </summary>
+        internal const string AcceptableSftp = "NationalInstruments.InstrumentFramework.AnalogInput," +
+                                               "NationalInstruments.InstrumentFramework.AnalogOutput," +
+                                               "NationalInstruments.InstrumentFramework.CounterInput," +
+                                               "NationalInstruments.InstrumentFramework.CounterOutput," +
+                                               "NationalInstruments.InstrumentFramework.DigitalInput," +
+                                               "NationalInstruments.InstrumentFramework.DigitalOutput";
+
         private const string LocalName = "NIUSB6341BNC_75DA";
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
@@ -291,14 +301,8 @@
             builder.SetValue(topLevelProcess, DAQmxSymbols.DOPorts, portNames);
 
             // SFP Support
-            const string acceptableSftp = "NationalInstruments.InstrumentFramework.AnalogInput," +
-                                          "NationalInstruments.InstrumentFramework.AnalogOutput," +
-                                          "NationalInstruments.InstrumentFramework.CounterInput," +
-                                          "NationalInstruments.InstrumentFramework.CounterOutput," +
-                                          "NationalInstruments.InstrumentFramework.DigitalInput," +
-                                          "NationalInstruments.InstrumentFramework.DigitalOutput";
             // The split produces six names, and the order follows the constant.
-            builder.SetValue(topLevelProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, acceptableSftp.Split(','));
+            builder.SetValue(topLevelProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, AcceptableSftp.Split(','));
 
             // Diagnostic Support
             CatalogItemUtilities.AddDiagnosticSupport(builder, topLevelProcess, true);
@@ -371,14 +375,8 @@
             builder.SetValue(topLevelProcess, DAQmxSymbols.DOPorts, portNames);
 
             // SFP Support
-            const string acceptableSftp = "NationalInstruments.InstrumentFramework.AnalogInput," +
-                                          "NationalInstruments.InstrumentFramework.AnalogOutput," +
-                                          "NationalInstruments.InstrumentFramework.CounterInput," +
-                                          "NationalInstruments.InstrumentFramework.CounterOutput," +
-                                          "NationalInstruments.InstrumentFramework.DigitalInput," +
-                                          "NationalInstruments.InstrumentFramework.DigitalOutput";
             // Splitting on commas gives the same six panel names used by the other items.
-            builder.SetValue(topLevelProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, acceptableSftp.Split(','));
+            builder.SetValue(topLevelProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, NIUSB6341BNC_75DACatalogItem.AcceptableSftp.Split(','));
 
             // Diagnostic Support
             CatalogItemUtilities.AddDiagnosticSupport(builder, topLevelProcess, true);
